The two bars along the bottom of the in-game HUD misreport their values. With zero power the energy bar still shows a full square. With a stopped ship the engine power bar still shows a column. At high speed the engine bar runs past the right edge of its holder frame. Each bar should be empty at zero and the engine bar should stay inside its frame.

Both bars are drawn in the Playing block of Draw. The energy bar comes from two loops of 20-pixel squares. The first runs i from 0 through powerLevel / 2 inclusive and draws at 150 + i. Because of the inclusive bound, it runs once even when powerLevel is 0 and draws a full 20 by 20 square at x 150. The engine bar draws one 1-pixel column at 404 + i for i from 0 through (int)Math.Abs(shipVelocity * 100), also inclusive. So a velocity of 0 still draws the column at x 404, and -0.5 draws 51 columns at x 404 to 454 when 50 hundredths should give 50. Nothing bounds that count either. The holder drawn over the bar is the rectangle at x 400 with width 206, so it spans x 400 to 605. A velocity of 3.0 gives 301 columns reaching x 704, far outside the frame. The Power Loss label's own example of -1.6 suggests speeds above 1 do occur, so the overflow is probably reachable in play.

For the engine bar, I compute the column count once, make the loop exclusive, and clamp the count with Math.Min against a class constant, ENGINE_BAR_MAX_COLUMNS. The bar starts 4 pixels inside the holder's left edge. Leaving the same 4 pixels on the right gives columns x 404 to 601, which is 198 columns. That count goes in a const declared beside the other fields, in the upper-snake style used for constants elsewhere in the game. I considered widening the holder or scaling the velocity instead. Both would change the meaning of the bar, "one column per hundredth of speed", which the EnginePower text next to it mirrors. Clamping keeps that meaning for every speed that fits.

The energy bar is different. Each piece is a 20-pixel square, so any drawn bar is at least 20 pixels wide, and I cannot shrink it to zero by adjusting the loop bounds. Instead I wrap both loops in a check that powerLevel is greater than 0. This also covers a negative powerLevel of -1, where powerLevel / 2 truncates to 0 and the first loop would otherwise still draw a square. I leave the loop bounds themselves alone, so any positive power draws exactly what it does now.

Examples under the new lines: power 0 draws nothing instead of a square at x 150 to 169, and power 10 still covers x 146 to 174. Velocity 0 draws no columns instead of one. Velocity -0.5 draws 50 columns at x 404 to 453 instead of 51 ending at 454. Velocity 3.0 draws 198 columns ending at x 601 instead of 301 ending at 704. The comment above the engine bar quotes the old range and has to be updated to match.

A test would need a sprite batch, so the logic is hard to pin down from outside. If the column count were exposed, a test should check 0 for velocity 0, 50 for -0.5 and 198 for 3.0. The text labels and the holder draw do not change.

@@ -33,6 +33,10 @@
 
         GraphicsDevice device;
 
+        // The engine power bar starts at x 404 inside a holder spanning x 400 to 605, so at most
+        // 198 one-pixel columns (x 404 to 601) fit inside the holder's 4-pixel frame.
+        const int ENGINE_BAR_MAX_COLUMNS = 198;
+
         public Game1()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -202,15 +206,21 @@
 
                 // The energy bar grows outward from x 150, one pixel per two power. For power 10,
                 // this loop draws at x 150 to 155 and the next at x 150 down to 146, so the
-                // 20-pixel squares cover x 146 to 175.
-                for (int i = 0; i <= data.player.powerLevel / 2; i++)
-                    spriteBatch.Draw(Content.Load<Texture2D>("EnergyBar"), new Rectangle(150 + i, 780, 20, 20), Color.White);
-                for (int i = 0; i < data.player.powerLevel / 2; i++)
-                    spriteBatch.Draw(Content.Load<Texture2D>("EnergyBar"), new Rectangle(150 - i, 780, 20, 20), Color.White);
-
-                // One 1-pixel column per hundredth of speed, starting at x 404. For a velocity of
-                // -0.5, i runs 0 to 50, giving 51 columns at x 404 to 454.
-                for (int i = 0; i <= (int)Math.Abs(data.player.shipVelocity * 100); i++)
+                // 20-pixel squares cover x 146 to 175. Every square is 20 pixels wide, so with no
+                // power the bar is skipped entirely rather than showing a full square.
+                if (data.player.powerLevel > 0)
+                {
+                    for (int i = 0; i <= data.player.powerLevel / 2; i++)
+                        spriteBatch.Draw(Content.Load<Texture2D>("EnergyBar"), new Rectangle(150 + i, 780, 20, 20), Color.White);
+                    for (int i = 0; i < data.player.powerLevel / 2; i++)
+                        spriteBatch.Draw(Content.Load<Texture2D>("EnergyBar"), new Rectangle(150 - i, 780, 20, 20), Color.White);
+                }
+
+                // One 1-pixel column per hundredth of speed, starting at x 404 and capped so the
+                // bar stays inside its holder. For a velocity of -0.5 this gives 50 columns at
+                // x 404 to 453, and a stopped ship shows no columns.
+                int engineBarColumns = Math.Min((int)Math.Abs(data.player.shipVelocity * 100), ENGINE_BAR_MAX_COLUMNS);
+                for (int i = 0; i < engineBarColumns; i++)
                    spriteBatch.Draw(Content.Load<Texture2D>("EnginePowerBar"), new Rectangle(i + 404, 780, 1, 20), Color.White);
 
                 // Drawn after the bar so the holder frame sits on top; it spans x 400 to 605.
